When a settings file becomes unreadable, for instance through a hand edit or a disk hiccup, Load reports it as corrupted. The caller then overwrites it with defaults, and the user's last saved settings are lost even though the store wrote them successfully moments earlier.

The store should keep a second copy of each successful save. When the main file is corrupted but that copy is still valid, loading should return the saved value and repair the main file from the copy. Deleting a config should remove both copies, and missing or locked files should behave as they do today.

Today Load has three failure outcomes. A missing file gives Missing. Bad JSON, a null result or a failed validation give Corrupted. Access denied or IO errors give ReadFailed. Save writes through a temp file and swaps it in with File.Replace or File.Move, so a torn write cannot produce a half-written target. Corruption can still come from outside the store: a manual edit, another tool or a flaky disk. The store keeps no copy of anything, so when the only file is corrupted there is nothing to recover from. A caller that gets Corrupted has one option left, which is Repair with a default value. ExitConfirmationSettingsStore does exactly that, calling Repair with a fresh config object.

I want a last-known-good copy to sit next to the file and Load to fall back to it. There are two ways to produce that copy. The code already suggests the obvious one: File.Replace accepts a backup path, so passing one instead of null in ReplaceAtomically would keep the previous file as the backup. I am not taking that route. It backs up whatever the target held before the save, and that may be the corrupted file itself. Worse, if Load recovered from the backup without rewriting the target, the next Save would rotate the corrupted target into the backup slot and overwrite the good copy. The backup would track "the previous file", not "the last value we know is valid".

Instead I write the backup from the same bytes as the target, right after the target swap succeeds. The backup then always equals the last successful Save, and that content came from our own serializer, so it is well-formed JSON. To get identical bytes without serializing twice, Save serializes once with JsonSerializer.SerializeToUtf8Bytes using the same JsonOptions. A small private helper writes a byte array to a path through a temp file and ReplaceAtomically, including the existing cleanup that deletes the temp and rethrows. The target and the backup both go through that helper. The output is the same as streaming serialization with WriteIndented: no BOM, same indentation. There is also a small gain. A serialization exception now surfaces before any temp file exists, whereas today it leaves a temp behind for CleanupOrphanedTempFiles to find.

The backup write is best effort. Once the target holds the new value the save has succeeded from the caller's point of view. Failing Save because the second copy could not be written would turn a healthy save into an error, and SaveAsync and Repair would report it too. Repair promises to return false only when writing the default fails. So IOException and UnauthorizedAccessException from the backup write are caught and logged with the masked path. Anything else still propagates, which matches how Load treats unexpected exceptions.

The backup path is the config path plus a ".bak" suffix, held in one constant and one helper so Load, Save and DeleteAsync agree. Temp files for the backup are then named configPath + ".bak.<guid>.tmp". The existing cleanup pattern is the file name plus ".*.tmp", so it already matches those names because the wildcard covers "bak.<guid>". The cleanup code needs no change, only its comment, which should say that backup temps are covered and the backup itself is not touched.

Load becomes a thin wrapper over a private reader that holds the current body unchanged apart from the parameter name: existence check, deserialize, validate, the three catch blocks and the same log texts. Load reads the primary first. Any result other than Corrupted is returned as is, so Ok, Missing and ReadFailed behave exactly as today. Only on Corrupted does it read the backup with the same validate delegate. If the backup is not Ok, the original Corrupted result is returned, so callers repair exactly as before. If the backup is Ok, Load logs a recovery warning, restores the primary from the backup and returns the backup's result, which carries status Ok and the value.

I deliberately do not fall back on Missing. A missing primary with a present backup most likely means the file was removed on purpose, and resurrecting it would undo a reset. ReadFailed also stays primary-only. A locked or access-denied file is usually a transient condition, and restoring over it would mean writing to a file we just failed to read. Keeping both cases out of the fallback preserves what callers get today for them.

The restore matters for the reason given above. If Load handed back the backup value and left the corrupted primary in place, every later Load would take the fallback path and log again until the next Save. The restore reads the backup bytes and pushes them through the same atomic writer, so the primary is never half-written. It is best effort as well. On IOException or UnauthorizedAccessException it logs and Load still returns Ok with the backup value, because the value is good and the next Save rewrites both files anyway. I copy bytes instead of re-saving the deserialized object, so unknown properties in the stored JSON are kept exactly.

DeleteAsync has to remove the backup as well. ThemeSettingsStore probably uses it to reset settings. Leaving the backup behind would let a later corrupted primary come back as the deleted settings, which is not what "delete" means. File.Delete does not throw for a missing file, so deleting a backup that never existed is harmless. If deleting the primary throws, the exception surfaces as before and the backup delete is simply not reached.

Take an example. The target holds "{" and the backup holds the indented JSON of a theme config that passes Validate. Today Load returns Corrupted with a null value, and the caller repairs with defaults, which throws the user's choice away. With the new lines the primary read gives Corrupted and the backup read gives Ok. The log shows the parse failure for the target and then "recovered from backup". The target is rewritten with the backup's bytes, and the caller gets Ok with the saved theme. A second example: the target is missing and only the backup exists. Missing is returned both today and after the change, and the backup is not consulted.

If both files are corrupted, both parse failures are logged, Load returns Corrupted and the caller's Repair runs Save. Save now writes the default into both the target and the backup, so the pair is consistent again. The Repair log line stays the same. The backup also takes part in validation: a backup that deserializes but fails the caller's validate delegate counts as not Ok, so a rule that rejects the primary cannot be sidestepped through the backup.

Concurrency stays as it is. Each write uses its own GUID temp and the same retry loop, so two overlapping saves still end with one complete value in each file. The target and the backup may briefly hold different saves, but each one is a complete, valid value. The doc comments on Load, Save and CleanupOrphanedTempFiles need updating to describe the backup. The Repair comment stays true.

Tests should pin down the following. A corrupted primary with a valid backup gives Ok with the backup value, and afterwards the primary's bytes equal the backup's. A corrupted primary with a corrupted, missing or invalid backup gives Corrupted. A missing primary gives Missing even when a valid backup exists. After Save, both files hold identical bytes that deserialize to the saved value. DeleteAsync removes both files. A backup write that fails, for example because the backup path is a directory, still leaves Save successful with the target updated.

@@ -19,21 +19,48 @@
             WriteIndented = true
         };
 
+        // Appended to the config path; holds a copy of the last successful Save.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Missing file gives Missing; bad JSON, a null result or failed validation give Corrupted;
         /// access denied and IO errors give ReadFailed. UnauthorizedAccessException is not an
         /// IOException, so it needs its own catch. Any other exception propagates.
+        /// When the file is Corrupted and the backup written by the last Save loads and validates,
+        /// the file is restored from the backup (best effort) and the backup's value is returned
+        /// as Ok. Missing and ReadFailed never consult the backup, so a deleted or locked file is
+        /// not resurrected.
         /// </summary>
         public static FileLoadResult<T> Load<T>(string configPath, Func<T, bool>? validate = null) where T : class
         {
-            if (!File.Exists(configPath))
+            FileLoadResult<T> primary = ReadFile(configPath, validate);
+            if (primary.Status != FileLoadStatus.Corrupted)
+            {
+                return primary;
+            }
+
+            string backupPath = GetBackupPath(configPath);
+            FileLoadResult<T> backup = ReadFile(backupPath, validate);
+            if (backup.Status != FileLoadStatus.Ok)
+            {
+                return primary;
+            }
+
+            AppLog.Warn($"[SafeJsonFileStore] recovered from backup: {AppLog.MaskPath(configPath)}");
+            RestoreFromBackup(backupPath, configPath);
+            return backup;
+        }
+
+        private static FileLoadResult<T> ReadFile<T>(string filePath, Func<T, bool>? validate) where T : class
+        {
+            if (!File.Exists(filePath))
             {
                 return new FileLoadResult<T>(FileLoadStatus.Missing, null);
             }
 
             try
             {
-                using FileStream stream = File.OpenRead(configPath);
+                using FileStream stream = File.OpenRead(filePath);
                 T? value = JsonSerializer.Deserialize<T>(stream, JsonOptions);
                 if (value == null || (validate != null && !validate(value)))
                 {
@@ -45,17 +72,17 @@
             }
             catch (JsonException ex)
             {
-                AppLog.Warn($"[SafeJsonFileStore] parse failed: {AppLog.MaskPath(configPath)}, {AppLog.MaskMessage(ex.Message)}");
+                AppLog.Warn($"[SafeJsonFileStore] parse failed: {AppLog.MaskPath(filePath)}, {AppLog.MaskMessage(ex.Message)}");
                 return new FileLoadResult<T>(FileLoadStatus.Corrupted, null);
             }
             catch (UnauthorizedAccessException ex)
             {
-                AppLog.Warn($"[SafeJsonFileStore] read denied: {AppLog.MaskPath(configPath)}, {AppLog.MaskMessage(ex.Message)}");
+                AppLog.Warn($"[SafeJsonFileStore] read denied: {AppLog.MaskPath(filePath)}, {AppLog.MaskMessage(ex.Message)}");
                 return new FileLoadResult<T>(FileLoadStatus.ReadFailed, null);
             }
             catch (IOException ex)
             {
-                AppLog.Warn($"[SafeJsonFileStore] read failed: {AppLog.MaskPath(configPath)}, {AppLog.MaskMessage(ex.Message)}");
+                AppLog.Warn($"[SafeJsonFileStore] read failed: {AppLog.MaskPath(filePath)}, {AppLog.MaskMessage(ex.Message)}");
                 return new FileLoadResult<T>(FileLoadStatus.ReadFailed, null);
             }
         }
@@ -97,12 +124,15 @@
             return Task.Run(() =>
             {
                 File.Delete(configPath);
+                File.Delete(GetBackupPath(configPath));
             }, cancellationToken);
         }
 
         /// <summary>
-        /// Serializes to a temp file, then swaps it in, so the target holds either the old or the
-        /// new JSON, never a partial write.
+        /// Serializes once, then writes the target through a temp file that is swapped in, so the
+        /// target holds either the old or the new JSON, never a partial write. The same bytes are
+        /// then written to the backup the same way; a failed backup write is only logged, since the
+        /// target already holds the new value.
         /// </summary>
         public static void Save<T>(string configPath, T value) where T : class
         {
@@ -112,21 +142,51 @@
                 Directory.CreateDirectory(directory);
             }
 
-            string tempPath = configPath + $".{Guid.NewGuid():N}.tmp";
-            using (FileStream stream = File.Create(tempPath))
-            {
-                JsonSerializer.Serialize(stream, value, JsonOptions);
-            }
-
-            try
-            {
-                ReplaceAtomically(tempPath, configPath);
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions);
+            WriteAtomically(configPath, json);
+
+            try
+            {
+                WriteAtomically(GetBackupPath(configPath), json);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                AppLog.Warn($"[SafeJsonFileStore] backup write failed: {AppLog.MaskPath(configPath)}, {AppLog.MaskMessage(ex.Message)}");
+            }
+        }
+
+        private static string GetBackupPath(string configPath) => configPath + BackupSuffix;
+
+        private static void WriteAtomically(string path, byte[] json)
+        {
+            string tempPath = path + $".{Guid.NewGuid():N}.tmp";
+            File.WriteAllBytes(tempPath, json);
+
+            try
+            {
+                ReplaceAtomically(tempPath, path);
             }
             catch
             {
                 // Delete errors are ignored so the original exception is what surfaces.
                 try { File.Delete(tempPath); } catch { }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a failed restore is logged and the file stays as it is until the next Save.
+        /// The backup's bytes are copied as they are, so nothing in them is lost by re-serializing.
+        /// </summary>
+        private static void RestoreFromBackup(string backupPath, string configPath)
+        {
+            try
+            {
+                WriteAtomically(configPath, File.ReadAllBytes(backupPath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                AppLog.Warn($"[SafeJsonFileStore] restore from backup failed: {AppLog.MaskPath(configPath)}, {AppLog.MaskMessage(ex.Message)}");
             }
         }
 
@@ -168,7 +228,8 @@
 
         /// <summary>
         /// Best effort: every error is swallowed. Removes temp files left behind by an interrupted
-        /// Save.
+        /// Save, including those of the backup, whose names share the same prefix. The backup
+        /// itself does not match the pattern and is kept.
         /// </summary>
         public static void CleanupOrphanedTempFiles(string configPath)
         {
